The test base can only hit a brick one way: it puts the ball just below the brick and sends it straight up, once. Bricks that can only be reached from above, such as ones with others packed beneath them, cannot be hit at all. A brick that needs several hits has to be hit in a hand-written loop, and nothing checks that it is still standing before each hit. Tests need to choose the side the ball comes from and ask for a number of hits in one call. Existing `Hit(brick)` calls must behave exactly as they do now.

Today `Hit` records `Game.Score` and places `Game.ball` at the brick's position plus `(0, -0.45f)`. It sets the body's velocity to `(0, 5)` and runs the engine for up to 20 steps. It stops when the brick is gone, the score has changed, or `Body.velocity.y < 0`, the sign that the ball bounced back down. The whole helper assumes the brick is approached from below. The offset, the upward velocity and the "turned back" test all carry that one direction.

The first gap follows from this. A brick with another brick or a wall directly beneath it cannot be hit from below. The ball starts 0.45 under the brick's centre, which may be inside or past whatever sits there. A test that wants to hit such a brick has no clean way to do it. It would have to copy the body of `Hit` and flip three signs by hand. The second gap: bricks that need more than one hit, which probably include gold ones, have to be hit in a loop in each test. Such a loop usually never checks that the brick is still standing before the next hit. Once the brick is destroyed, `brick.transform` fails with a confusing error rather than a clear assertion.

I want to keep every existing call, such as `Hit(gold)` and `Hit(brick)`, working unchanged. So the side becomes an optional parameter whose default is the present behaviour. I add a small nested enum, `Side`, with `Below` and `Above`. A boolean `fromAbove` would also work, but `Hit(brick, Side.Above)` reads better at the call site than `Hit(brick, true)`. It also makes clear which side the default is. I keep it to the two vertical sides on purpose. A horizontal approach would need to know how wide a brick is, and a fixed offset of 0.45 along x may well sit inside a brick. I leave left and right out rather than guess the brick's size.

Inside `Hit` I derive one sign, `toward`, which is 1 for `Below` and -1 for `Above`. I multiply the offset, the velocity and the stop test by it. The offset becomes `(0, -0.45f * toward)` and the velocity `(0, 5 * toward)`. The stop test becomes `Body.velocity.y * toward < 0`. For `Below` this is exactly `velocity.y < 0`. For `Above` it means `velocity.y > 0`, the ball going back up after striking the brick's top. The other two stop conditions, brick gone or score changed, do not depend on direction and stay as they are. So does the 20-step limit.

Take a brick at (1, 2). Under the present lines, and under the new ones with no side given, the ball starts at (1, 1.55) with velocity (0, 5). Stepping ends on the first step where the brick is null, the score differs, or velocity.y is negative. With `Side.Above` the ball starts at (1, 2.45) with velocity (0, -5). Stepping ends when the brick is null, the score differs, or velocity.y is positive. Gravity, if the scene has any, only speeds the downward ball on its way to the brick, so it does not stop the run too early.

For repeated hits I add an overload, `Hit(brick, times, from)`. It loops `times` times, asserts before each hit that the brick is not null, and then calls the single-hit form with the same side. The null check uses `brick == null`, like the rest of the file, so it follows the engine's notion of a destroyed object rather than plain reference equality. A test that writes `Hit(gold, 3)` therefore claims the gold brick survives the first two hits. If the brick breaks earlier, the test fails on that assertion with a clear cause. Whether the brick is gone after the last hit is left to the test to check, because that is what such a test is usually about.

I checked overload resolution. `Hit(brick)` matches only the single-hit form, because the counting form needs an `int`. `Hit(brick, Side.Above)` cannot bind to `int`, because an enum does not convert implicitly to `int`. `Hit(brick, 2)` binds to the counting form. Even a literal 0, which C# could turn into an enum, is an exact match for `int` and picks the counting form. A zero count then simply does nothing. Inside the loop, `Hit(brick, from)` passes a `Side` and so reaches the single-hit form rather than recursing into itself.

The enum sits at the bottom of the class as a public nested type. Subclasses such as the shop and play tests can then write `Side.Above` without qualifying it. The summary on `Hit` currently says it sends the ball up from below. I rewrite it to cover both sides, so the comment stays true.

A test for this should use a row where one brick sits directly above another. It hits the upper one with `Side.Above` and checks that the score rises or the brick is gone. A second test should hit a multi-hit brick with a count one less than it needs and check that it still stands. It should then hit once more and check that it is destroyed.

@@ -54,13 +54,27 @@
     protected static GameObject[] Bricks(Block_Script.TypeBrick type) =>
         GameObject.FindGameObjectsWithTag("Brick").Where(b => b.GetComponent<Block_Script>().CurrentType == type).ToArray();
 
-    /// <summary>Sends the ball up into the brick from just below it, and steps until it hits.</summary>
-    protected static void Hit(GameObject brick)
+    /// <summary>
+    /// Sends the ball into the brick from the side given: up from just below it by default, or down from
+    /// just above it. Steps until it hits.
+    /// </summary>
+    protected static void Hit(GameObject brick, Side from = Side.Below)
     {
         int score = Game.Score;
-        Game.ball.transform.position = brick.transform.position + new Vector3(0, -0.45f);
-        Body.velocity = new Vector2(0, 5);
-        Assert.True(Engine.RunUntil(() => brick == null || Game.Score != score || Body.velocity.y < 0, 20));
+        float toward = from == Side.Below ? 1 : -1;
+        Game.ball.transform.position = brick.transform.position + new Vector3(0, -0.45f * toward);
+        Body.velocity = new Vector2(0, 5 * toward);
+        Assert.True(Engine.RunUntil(() => brick == null || Game.Score != score || Body.velocity.y * toward < 0, 20));
+    }
+
+    /// <summary>Hits the brick as many times as given, from the side given; the brick must still stand before each hit.</summary>
+    protected static void Hit(GameObject brick, int times, Side from = Side.Below)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Assert.False(brick == null);
+            Hit(brick, from);
+        }
     }
 
     /// <summary>Drops the ball from the height given, at x, onto what lies below.</summary>
@@ -82,4 +96,14 @@
         Transform transform = parent.transform;
         return Enumerable.Range(0, transform.childCount).Select(i => transform.GetChild(i).gameObject).First(c => c.name == name);
     }
+
+    /// <summary>The side from which Hit sends the ball into a brick.</summary>
+    public enum Side
+    {
+        /// <summary>From just below the brick, going up.</summary>
+        Below,
+
+        /// <summary>From just above the brick, going down.</summary>
+        Above,
+    }
 }
